Fights in a level make no sound from the swords themselves. The level receives an SE version from its caller and stores it, and it declares per-sword SE channel indices, tip velocities, previous tip positions and a blade-contact flag, but it never uses any of them. As a result a swing sounds the same whether it is fast or slow, and two blades meeting make no clash at all.

While play is running, each sword should give a swing sound whose loudness follows how fast its tip moves. When the two blades come together there should be one clash, louder for a harder meeting. The SE version should pick which sounds are used.

Today the level drives both swords purely from the fitted loci. Once StartPlaying has captured heroLocus and enemyLocus and set the clock, each ManualUpdate advances time, evaluates both splines at time times swordSpeed, and hands each player the offset from its transform to that point through MoveSword. Nothing else happens per frame besides updating the players. The class already declares heroSwordSeChannelIndex, enemySwordSeChannelIndex, the two tip velocities and the two previous tip positions next to seVersion, and as far as I can tell nothing in the class writes or reads them. Main passes seVersion into ManualStart, so the caller clearly expects it to matter. The gap is a swing and clash sound layer that was planned around these fields and never built.

The data needed is already computed in ManualUpdate: the evaluated locus points are where each sword is being steered. The sword in the scene probably lags behind its target somewhat, because MoveSword takes an offset rather than a position. Still, the locus point is the only tip position the level has without reaching into Player or Sword internals. Its frame-to-frame change is a good stand-in for how hard the sword is swinging. So I pull the two Evaluate results into locals, keep passing the same offsets to MoveSword as now, and feed the same points into a new per-frame sound update. The steering result is therefore unchanged.

For the sound output I use Unity's own AudioSource. There is no sound service inside this class to call. Whatever the rest of the program uses for audio would have to be threaded through ManualStart, which would change a signature that Main calls. The level creates its own channels as AudioSource components on its game object, once, at the end of ManualStart after the effect pools. The existing index fields become indices into that small array: hero swing on 0, enemy swing on 1, and a third channel for the clash, held in a new clashSeChannelIndex. The clash gets its own source because PlayOneShot scales by the source volume. If the clash were played on a swing channel that had faded to zero, it would be silent.

The clips come from two new serialized arrays on the level, one of swing clips and one of clash clips, so each level prefab can carry its own sounds. seVersion picks an entry, clamped into the array bounds, so a version past the end falls back to the last clip rather than throwing. If an array is missing or empty, the selection returns null and that sound is simply skipped. Existing level prefabs that do not yet have clips assigned therefore keep working silently instead of failing. I prefer clamping to a modulo here because a modulo would wrap a high version back onto the first clip, and a negative version would need extra handling anyway.

The swing sound is a looped clip started in StartPlaying on both swing channels at volume zero. Each frame its volume moves toward a target derived from tip speed. The target is speed divided by a new serialized swingSeFullSpeed, clamped to the range zero to one. I use Mathf.MoveTowards with a rate of swingSeVolumeResponse per second rather than setting the volume directly. A spline can produce a one-frame spike, and a jump in volume would click. If swingSeFullSpeed is configured as zero or negative, the division would give infinity, NaN or a negative value, so that case maps straight to full volume.

Velocity is the difference between this frame's tip point and the stored previous one, divided by deltaTime. StartPlaying seeds the previous positions with the loci evaluated at the start time and zeroes both velocities. Without that seeding, the first frame would measure a jump from wherever the previous play left off, or from the origin, and start with a loud burst. When deltaTime is zero, as with a paused clock, the division is skipped and the last velocities are kept. The previous positions are still refreshed so the next real step measures correctly.

Here is a concrete case. The hero tip is at (0, 0, 0) on one frame and (0.2, 0, 0) on the next, with deltaTime 0.02. The velocity is then 10 along x and the speed is 10. With swingSeFullSpeed at its default of 10, the target volume is 1. With the response at 20 per second, the volume may move by 0.4 this frame, so it rises from 0 to 0.4. Today the same frame produces only the MoveSword call with the offset to (0.2, 0, 0) and no sound. After the change, MoveSword gets exactly that same offset.

Once both loci are run out, LocusEnded becomes true and I force the speed used for volume to zero. The swing loops then fade out even if the spline keeps returning moving points past its end time. Main waits on LocusEnded before judging, and a lingering whoosh during that wait would sound wrong. The sound layer runs only inside the playing branch. Before StartPlaying the swing channels sit at volume zero and nothing plays, which matches how the players are already updated before play without their swords being steered.

Blade contact uses bladeContact as an edge detector. Each frame I compare the distance between the two tip points against a new serialized bladeContactDistance. The clash plays only when contact is true and the stored flag was false, and then the flag takes the new value. Blades that stay crossed for several frames give one clash, not one per frame, and separating and meeting again gives a second one. The clash volume comes from the relative speed of the two tips, through the same speed-to-volume mapping. A glancing touch of two slow blades is therefore quiet and a head-on swing is loud.

Here is a second example with the default distance of 0.3. The tips are 0.5 apart on one frame and 0.25 apart on the next. The hero tip velocity is (5, 0, 0) and the enemy's is (-5, 0, 0). Contact turns on, the relative speed is 10, and the clash plays at volume 1. On the next frame they are 0.2 apart. Contact is still true but bladeContact is already true, so nothing plays. StartPlaying resets bladeContact to false, so a contact left over from an earlier play does not swallow the first clash of the next.

StartSwingSe stops the channel before assigning the clip and restarting it. The comment on StartPlaying already allows it to run again, and restarting must not stack a second loop. It also resets the volume to zero so the fade-in logic starts clean. The clash channel is left at volume one since only one-shots play on it.

The class header comment describes what ManualUpdate does. It needs a sentence saying that play now also drives swing sounds from the tip speed and a clash on blade contact, chosen by the SE version. The existing text about steering and updating players stays true. Nothing that Main, Player or the debug helper call changes: ManualStart, StartPlaying, ManualUpdate, OnHit and the properties keep their signatures and results. The added serialized fields have defaults, so prefabs without them deserialize as before.

A test should pin down several things. First, the MoveSword offsets are identical before and after for the same time and swordSpeed. Second, with a tip moving 0.2 in 0.02 seconds, the swing volume steps to 0.4 on that frame with default settings. Third, a zero deltaTime leaves the velocity unchanged. Fourth, crossing under the contact distance plays exactly one clash until the tips separate beyond it and come back. Fifth, an seVersion above the clip count picks the last clip, and empty clip arrays play nothing without throwing. Finally, after LocusEnded the swing volumes fall toward zero.

@@ -5,7 +5,8 @@
  * splines the LocusDrawer has fitted plus a start time. From then on, each ManualUpdate advances
  * the clock and steers both swords toward their locus points at clock times swordSpeed, before
  * updating every player. ManualFixedUpdate gives each fighter the other's center, and OnHit reuses
- * pooled effects in turn.
+ * pooled effects in turn. While playing, each sword's swing sound follows the speed of its locus
+ * point, and a clash plays once when the two points come together; seVersion picks the clips.
  */
 using System.Collections.Generic;
 using Beltelio.HyperCasual;
@@ -15,6 +16,31 @@
 {
     [SerializeField]
     private TextAsset locusJson;
+    /// <summary>
+    /// Looped swing sound per SE version; seVersion picks one, clamped to the array.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] swingSeClips;
+    /// <summary>
+    /// Clash sound per SE version, played once when the blades meet.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] clashSeClips;
+    /// <summary>
+    /// Tip speed (units per second) at which the swing and clash sounds reach full volume.
+    /// </summary>
+    [SerializeField]
+    private float swingSeFullSpeed = 10f;
+    /// <summary>
+    /// Distance between the two tips below which the blades count as in contact.
+    /// </summary>
+    [SerializeField]
+    private float bladeContactDistance = 0.3f;
+    /// <summary>
+    /// How far the swing volume may move toward its target per second.
+    /// </summary>
+    [SerializeField]
+    private float swingSeVolumeResponse = 20f;
 
     /// <summary>
     /// Same object as players[0]; Enemy is players[1].
@@ -35,8 +61,13 @@
     private int seVersion;
     private Player.Settings playerSettings;
 
+    /// <summary>
+    /// Indices into seChannels: one looped swing source per sword and one for clashes.
+    /// </summary>
+    private AudioSource[] seChannels;
     private int heroSwordSeChannelIndex;
     private int enemySwordSeChannelIndex;
+    private int clashSeChannelIndex;
 
     private Vector3 heroSwordTipVelocity;
     private Vector3 enemySwordTipVelocity;
@@ -104,6 +135,7 @@
         // its count.
         hitEffects = CreatePool(hitEffectPrefab, hitEffectCapacity);
         lethalEffects = CreatePool(lethalEffectPrefab, lethalEffectCapacity);
+        CreateSeChannels();
     }
 
     public void EquipHeroSword(Sword swordPrefab, Material bladeMaterial)
@@ -124,6 +156,16 @@
         enemyLocus = locusDrawer.EnemySpline;
         time = startTime;
         playing = true;
+        // Seeded at the start point so the first frame does not measure a jump from an old
+        // position.
+        float startT = time * swordSpeed;
+        prevHeroSwordTipPosition = heroLocus.Evaluate(startT);
+        prevEnemySwordTipPosition = enemyLocus.Evaluate(startT);
+        heroSwordTipVelocity = Vector3.zero;
+        enemySwordTipVelocity = Vector3.zero;
+        bladeContact = false;
+        StartSwingSe(heroSwordSeChannelIndex);
+        StartSwingSe(enemySwordSeChannelIndex);
         foreach (var player in players)
         {
             player.OnStartPlay(player.transform.position);
@@ -138,8 +180,11 @@
             // offset from its player's position to that point.
             time += deltaTime;
             float t = time * swordSpeed;
-            hero.MoveSword(heroLocus.Evaluate(t) - hero.transform.position);
-            Enemy.MoveSword(enemyLocus.Evaluate(t) - Enemy.transform.position);
+            Vector3 heroTip = heroLocus.Evaluate(t);
+            Vector3 enemyTip = enemyLocus.Evaluate(t);
+            hero.MoveSword(heroTip - hero.transform.position);
+            Enemy.MoveSword(enemyTip - Enemy.transform.position);
+            UpdateSwordSe(deltaTime, heroTip, enemyTip);
         }
         // Players are updated every frame, even before play starts.
         foreach (var player in players)
@@ -178,4 +223,81 @@
         }
         return pool;
     }
+
+    private void CreateSeChannels()
+    {
+        heroSwordSeChannelIndex = 0;
+        enemySwordSeChannelIndex = 1;
+        clashSeChannelIndex = 2;
+        seChannels = new AudioSource[3];
+        for (int i = 0; i < seChannels.Length; i++)
+        {
+            var channel = gameObject.AddComponent<AudioSource>();
+            channel.playOnAwake = false;
+            channel.volume = 0f;
+            seChannels[i] = channel;
+        }
+        // Only one-shots play on the clash channel, so it stays at full volume.
+        seChannels[clashSeChannelIndex].volume = 1f;
+    }
+
+    private void StartSwingSe(int channelIndex)
+    {
+        var channel = seChannels[channelIndex];
+        channel.Stop();
+        channel.clip = SelectSeClip(swingSeClips);
+        channel.loop = true;
+        channel.volume = 0f;
+        if (channel.clip != null)
+        {
+            channel.Play();
+        }
+    }
+
+    private void UpdateSwordSe(float deltaTime, Vector3 heroTip, Vector3 enemyTip)
+    {
+        // A zero step (paused clock) keeps the last velocities rather than dividing by zero.
+        if (deltaTime > 0f)
+        {
+            heroSwordTipVelocity = (heroTip - prevHeroSwordTipPosition) / deltaTime;
+            enemySwordTipVelocity = (enemyTip - prevEnemySwordTipPosition) / deltaTime;
+        }
+        prevHeroSwordTipPosition = heroTip;
+        prevEnemySwordTipPosition = enemyTip;
+        // Once both loci are run out the swords are done, so the swing sounds fade out.
+        bool ended = LocusEnded;
+        UpdateSwingVolume(heroSwordSeChannelIndex, ended ? 0f : heroSwordTipVelocity.magnitude, deltaTime);
+        UpdateSwingVolume(enemySwordSeChannelIndex, ended ? 0f : enemySwordTipVelocity.magnitude, deltaTime);
+        // The clash plays only on the frame the tips come together, not while they stay close.
+        bool contact = Vector3.Distance(heroTip, enemyTip) < bladeContactDistance;
+        if (contact && !bladeContact)
+        {
+            var clip = SelectSeClip(clashSeClips);
+            if (clip != null)
+            {
+                float relativeSpeed = (heroSwordTipVelocity - enemySwordTipVelocity).magnitude;
+                seChannels[clashSeChannelIndex].PlayOneShot(clip, SpeedToVolume(relativeSpeed));
+            }
+        }
+        bladeContact = contact;
+    }
+
+    private void UpdateSwingVolume(int channelIndex, float tipSpeed, float deltaTime)
+    {
+        var channel = seChannels[channelIndex];
+        // Eased toward the target so a single jerky frame does not click.
+        channel.volume = Mathf.MoveTowards(channel.volume, SpeedToVolume(tipSpeed), swingSeVolumeResponse * deltaTime);
+    }
+
+    private float SpeedToVolume(float speed)
+    {
+        return swingSeFullSpeed > 0f ? Mathf.Clamp01(speed / swingSeFullSpeed) : 1f;
+    }
+
+    private AudioClip SelectSeClip(AudioClip[] clips)
+    {
+        // Versions outside the array fall back to the nearest end; no clips means no sound.
+        if (clips == null || clips.Length == 0) return null;
+        return clips[Mathf.Clamp(seVersion, 0, clips.Length - 1)];
+    }
 }
